`TSqlTimeOrDelay` should only ever represent the TIME or DELAY keyword of `time_or_delay`, but today it accepts any number that has been cast to `TSqlTimeOrDelayKeyword`. Such a value is passed on as a `Keyword` without complaint, so the mistake can surface much later as wrong SQL, far from the code that made it. Building the atom from a kind that the enum does not define should fail at once with an `ArgumentOutOfRangeException` that reports the bad value, whether the atom is constructed with text, without text, or through the implicit conversion. Valid kinds and deserialization must behave as before.

Both constructors that take a kind do the same thing with it: they write `(Keyword)kind` in the base initializer and pass the result on. A cast between two enum types in C# is purely numeric. It never checks that the number belongs to the source enum or to the target enum, so the narrow type `TSqlTimeOrDelayKeyword` promises more than the code enforces. The rule allows TIME and DELAY only, yet any number that someone forces into the enum type gets through.

This is easier to hit than it sounds. A kind variable that is never assigned a real member holds zero, and a kind computed from a general keyword value by a cast can hold anything. If zero is not a member of the enum, which is probable when its members mirror `Keyword` values, the forgotten assignment produces an atom for some unrelated keyword or for none. The failure then probably shows up only when the tree is written out or inspected, where the origin of the bad value is lost.

The check belongs at the cast, because that is where the narrow type is given up. I put it in one private static method, `CheckedKeyword`, which tests the kind and returns the `Keyword`. A static method can be called inside a base initializer, so the bad value is refused before the base constructor receives it. Checking in the constructor bodies would be too late for that, and it would need the same statement twice.

I test membership with `Enum.IsDefined` instead of comparing against two named members. The enum itself then remains the single statement of which kinds are allowed, and any member it defines is accepted. The cost is a reflection-based lookup and a boxed value per construction, which is acceptable for an atom that appears as rarely as this one. For the exception I choose `ArgumentOutOfRangeException` because it carries the offending value as it is, whereas `InvalidEnumArgumentException` wants an `int` and would tie the code to the enum's underlying type.

Take the TIME member first. Under the present lines it is cast to the `Keyword` with the same number and given to the base constructor, and under the new lines exactly the same `Keyword` arrives there after the check passes. Now take `(TSqlTimeOrDelayKeyword)(-1)`, assuming a signed underlying type. At present the base constructor receives `(Keyword)(-1)`. With the check, the constructor throws, `ParamName` is `kind` and `ActualValue` is the -1 value.

The implicit conversion needs no check of its own. It calls `TSqlEmit.Instance.TimeOrDelay(kind)`, and that method ends in `new TSqlTimeOrDelay(kind, ref md)`, so the constructor rejects a bad kind there too. A conversion that throws is normally something to avoid, but here only an invalid value triggers it, and the alternative is an atom for the wrong keyword. Since a caller can notice this, the comment on the operator should say so.

Two things I deliberately leave alone. The text passed to the first constructor is not compared with the kind, because the parser supplies that text from its own token value, and its spelling and casing are for the parser to decide. A comparison could refuse input that works today. Deserialization also stays as it is: `CreateObject` uses the parameterless constructor, which has no kind to check, so saved trees still load the same way. I note that beside the method so nobody assumes the check covers it.

Tests should pin down that every member of `TSqlTimeOrDelayKeyword` still builds an atom through the conversion and through both constructors, and that the resulting keyword has the same numeric value as the kind. They should also pass one undefined value along each of those three paths and assert the exception type, `ParamName` and `ActualValue`. A serialization round trip for both keywords would guard the path that bypasses the check.

@@ -1,8 +1,10 @@
 /*
  * A keyword atom for the TIME or DELAY keyword of the T-SQL time_or_delay rule. The kind enum is
- * cast to the shared Keyword type when an instance is created, and an implicit conversion lets a
- * kind be used wherever the atom is expected.
+ * checked and cast to the shared Keyword type when an instance is created from a kind, so a number
+ * that is not a member of the enum is refused. An implicit conversion lets a kind be used wherever
+ * the atom is expected.
  */
+using System;
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
 using Serialization = Zenletia.Common.Serialization;
@@ -24,19 +26,42 @@
 
         /// <summary>
         /// Keeps the given text together with the kind; the constructor below takes only the kind
-        /// and emit metadata.
+        /// and emit metadata. The text is not compared with the kind.
         /// </summary>
-        internal TSqlTimeOrDelay(string text, TSqlTimeOrDelayKeyword kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md) { }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of TSqlTimeOrDelayKeyword.
+        /// </exception>
+        internal TSqlTimeOrDelay(string text, TSqlTimeOrDelayKeyword kind, ref AtomMetadata md) : base(text, CheckedKeyword(kind), ref md) { }
 
-        internal TSqlTimeOrDelay(TSqlTimeOrDelayKeyword kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of TSqlTimeOrDelayKeyword.
+        /// </exception>
+        internal TSqlTimeOrDelay(TSqlTimeOrDelayKeyword kind, ref EmitMetadata md) : base(CheckedKeyword(kind), ref md) { }
 
         /// <summary>
         /// Goes through TSqlEmit instead of calling a constructor, so atoms made by conversion
-        /// match those built elsewhere.
+        /// match those built elsewhere. The kind is checked by the constructor that TSqlEmit calls,
+        /// so converting an undefined kind throws as well.
         /// </summary>
         public static implicit operator TSqlTimeOrDelay(TSqlTimeOrDelayKeyword kind)
         {
             return TSqlEmit.Instance.TimeOrDelay(kind);
+        }
+
+        /// <summary>
+        /// Converts the kind to the shared Keyword type. The cast alone accepts any number, so a
+        /// value that is not a member of TSqlTimeOrDelayKeyword is refused here, before the base
+        /// constructor receives it.
+        /// </summary>
+        private static Keyword CheckedKeyword(TSqlTimeOrDelayKeyword kind)
+        {
+            if (!Enum.IsDefined(typeof(TSqlTimeOrDelayKeyword), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "Only the TIME and DELAY keywords are valid in time_or_delay.");
+            }
+
+            return (Keyword)kind;
         }
 
         #endregion Init
@@ -63,7 +88,8 @@
         {
             /// <summary>
             /// Returns a bare instance from the parameterless constructor; no text or kind is set
-            /// in this method.
+            /// in this method, so the kind check of the other constructors does not run for
+            /// deserialized atoms.
             /// </summary>
             protected override TSqlTimeOrDelay CreateObject(Serialization.SerializerContext ctx)
             {
